How long a jab keeps the arm out and how often a player may jab are the same setting today, `jabTime`. Designers cannot keep a snappy jab while still limiting jab spam, or the reverse. Add an inspector setting for an extra pause after the arm returns, during which new jab requests are ignored. It should default to zero so current behaviour is unchanged.

`Jab` sets `ik.isJabbing` and starts `JabBackAfter(jabTime)`, storing the coroutine in `jabCoroutine`. While that field is non-null, further `Jab` calls return early. The coroutine waits `jabTime` seconds, clears `isJabbing` and resets `jabCoroutine` to null in the same step. So the moment the arm comes back is also the moment the next jab is accepted. The only way to make jabs rarer is to make each jab last longer, which changes how the attack looks. The existing comment even states the coupling: with `jabTime` 1 there is at most one jab per second.

I want a second public float, `jabCooldown`, that keeps the gate closed after the arm has returned. `JabBackAfter` already holds the gate closed until it ends, so the natural place is inside it. It waits `seconds`, clears `isJabbing`, then waits the cooldown, and only then nulls `jabCoroutine`. A separate timestamp field compared against `Time.time` would also work. But it would add a second gating mechanism next to the coroutine that already does the gating, and `Jab` would have to check both. Keeping one coroutine and one field means there is still a single thing saying whether a jab is in progress. I pass the cooldown into the coroutine as an argument, as `jabTime` already is, so a value changed in the inspector mid-jab does not affect a jab that has already started. I also add a read-only `CanJab` property and use it for the early return. Interaction code, which calls `Jab()`, can then ask whether a jab would be accepted without firing one. Existing callers need no change.

The second wait is guarded by `cooldown > 0`. `WaitForSeconds(0)` still suspends for at least a frame, so with the default of 0 the gate would reopen a frame later than today. The guard keeps the zero case identical to the current code, and it also treats a negative value from the inspector as no cooldown rather than something odd. One existing quirk remains: if the object is disabled mid-coroutine, `jabCoroutine` stays non-null. That is equally true before and after the change, so I leave it alone.

Examples. With `jabTime` 1 and `jabCooldown` 0, a jab at t=0 extends the arm until t=1, and a jab at t=1 is accepted, exactly as now. With `jabTime` 0.3 and `jabCooldown` 0.7, the arm is out from 0 to 0.3 and `isJabbing` is false from 0.3. A request at 0.5 is ignored because `CanJab` is false, and one at 1.0 goes through. The jab looks short but the rate stays at one per second; today that rate would need an arm held out for the full second. The comment in `Jab` has to be rewritten to describe the combined limit.

A test should pin down three things. With zero cooldown, `CanJab` becomes true in the same step that `isJabbing` turns false. With a positive cooldown, `isJabbing` is false while `CanJab` is still false. A `Jab` call during the cooldown leaves `isJabbing` false.

@@ -13,6 +13,9 @@
     public Animator animator;
     public float walkingAnimationSpeed = 1;
     public float jabTime = 1;
+    // Extra pause after a jab's arm has come back, during which new jabs are ignored. With 0 a
+    // new jab is accepted as soon as the previous one ends.
+    public float jabCooldown = 0;
 
     private PlayerMovement playerMovement;
     private PlayerState playerState;
@@ -34,22 +37,35 @@
 
     public void Jab()
     {
-        // A jab asked for while the previous one is still pending is ignored; with jabTime 1, this
-        // allows at most one jab per second.
-        if (jabCoroutine != null)
+        // A jab asked for while the previous one is still extended or cooling down is ignored;
+        // with jabTime 0.3 and jabCooldown 0.7, this allows at most one jab per second.
+        if (!CanJab)
         {
             return;
         }
 
         ik.isJabbing = true;
-        jabCoroutine = StartCoroutine(JabBackAfter(jabTime));
+        jabCoroutine = StartCoroutine(JabBackAfter(jabTime, jabCooldown));
     }
 
-    private IEnumerator JabBackAfter(float seconds)
+    // True when a call to Jab would start a new jab.
+    public bool CanJab
+    {
+        get { return jabCoroutine == null; }
+    }
+
+    private IEnumerator JabBackAfter(float seconds, float cooldown)
     {
         yield return new WaitForSeconds(seconds);
 
         ik.isJabbing = false;
+
+        // Skipped entirely for zero, so the next jab is accepted in the same frame as before.
+        if (cooldown > 0)
+        {
+            yield return new WaitForSeconds(cooldown);
+        }
+
         jabCoroutine = null;
     }
 
